The assessment feedback page connects to the view model's media element only once, at the moment the page appears. If the view model supplies an element later, or replaces the one it had, the page keeps its earlier choice: the new element's property changes never reach the view model, while the replaced one goes on reporting. Only leaving and returning puts it right.

While the page is shown, it should follow whichever media element the view model currently announces. A replaced or removed element should stop reporting immediately, and nothing should remain connected once the page disappears.

When the page appears, it reads MediaElement from the view model a single time, stores it in the field of the same name, and attaches MediaElement_PropertyChanged and MediaElement_PropertyChanging if the value is not null. From then until the page disappears, nothing looks at the view model's property again. The choice of element is frozen at the moment of appearing, although the page is meant to tie the two together for as long as it is shown.

The comment on the field already admits that the view model's property may change in the meantime. It handles only half of that situation, though: OnDisappearing unsubscribes from the right instance, so the old element is cleaned up properly. The newer element is simply never noticed. That matters because MediaElement_PropertyChanged is what passes an element's changes on to the view model, so an unnoticed element is one the view model hears nothing about through this page.

Two short sequences show it. Suppose the property is null on appearing and becomes element A a moment later. Today the null check skips the subscription, the field stays null, and a change of CurrentState on A is not forwarded at all. Now suppose the page appears with A and the view model then switches to B. Today the field still holds A, changes on B go nowhere, and any late change on A is still passed on as though A were the current element.

With the new behaviour, the first sequence starts with a null field and moves to A as soon as the view model announces the change, so the next CurrentState change on A is forwarded. In the second, the announcement takes both handlers off A and puts them on B. If the view model goes from A back to null, A is released and nothing takes its place until another element turns up.

The natural signal is the view model's own PropertyChanged event. The page already works with that event type for the editors and the media element, and System.ComponentModel is evidently in use here through PropertyChangedEventArgs. This does rest on one thing outside the page: AssessmentFeedbackViewModel probably implements INotifyPropertyChanged and raises it for MediaElement, as a bound view model normally would, but that still has to be checked. I take the interface with an as cast and subscribe only when it is there, so a view model without it keeps the single read it gets today.

I considered rereading the property whenever one of the editors reports a change, since the page already listens to them. That would tie media to typing: someone who only plays a recording and never touches an editor would still be stuck with the old element. Polling on a timer is worse, because it adds a delay and a second lifetime to manage. Listening for the announcement reacts at the right moment and ends together with the page's other subscriptions.

Attaching and detaching now happen in three situations: appearing, a change while shown, and disappearing. I want one method that moves the handlers from the element in the field to the one it is given, with null meaning none. If both are the same instance it returns at once, so a repeated notification for A cannot subscribe twice and make each change arrive twice. Otherwise it detaches the old element, stores the new one and attaches to it, which keeps the field truthful about where the handlers currently sit.

Order matters at both ends. On appearing, I start watching the view model before the first read, so there is no gap between the two in which a replacement could slip by; if the same element is then seen twice, the identity check absorbs it. On disappearing, I stop watching before the view model's OnDisappearing runs. The view model may well clear or replace its element while closing down, and that must not attach handlers to a page that is leaving.

The field also has to become null on disappearing, which it does not do today. Without that, returning with the same element A would hit the identity check and leave A with no handlers. Releasing through the same method takes care of it. I also keep the watched view model in its own field, for the reason the media element has one: if BindingContext were to change before the page disappears, the handler must still come off the object it was put on.

The notification handler should react to the MediaElement name and also to a null or empty name, which by convention means that any property may have changed. Every other name is ignored. It reads the element from the sender, since that is the object announcing the change. The comments need attention too: the header should say that the media element is followed while the page is shown, and the field's summary can no longer say that it holds the element read in OnAppearing. Editor handling is not part of this, and the forwarding call into the view model keeps its present form.

A test should use a view model that raises its notifications and count the changes forwarded to it. It should cover null to A, A to B and A to null while the page is shown, asserting that only the current element is forwarded. It should announce A twice and still see one call per change. Finally, it should have the page disappear, switch the element during the view model's OnDisappearing, confirm that neither element is forwarded, and then have the page appear again with an element used before to confirm that forwarding resumes exactly once per change.

@@ -2,7 +2,8 @@
  * Ties three rich text editors and an optional media element to the page's
  * AssessmentFeedbackViewModel while the page is shown. On appearing it gives each editor one
  * PickImageBehavior, hands the editors to the view model and calls its OnAppearing, then
- * subscribes to editor and media property changes. On disappearing it removes those subscriptions
+ * subscribes to editor and media property changes. While shown, it follows the view model's
+ * media element when that is supplied or replaced. On disappearing it removes those subscriptions
  * and calls the view model's OnDisappearing. BindingContext must be an
  * AssessmentFeedbackViewModel, because every cast result is used without a null check.
  */
@@ -20,10 +21,16 @@
     public partial class AssessmentFeedbackView : ContentPage
     {
         /// <summary>
-        /// Keeps the media element read in OnAppearing, so OnDisappearing unsubscribes from that
-        /// same instance even if the view model's property has changed since.
+        /// Keeps the media element that carries the handlers, so they are removed from that same
+        /// instance when it is replaced or the page disappears. Null while none is attached.
         /// </summary>
         MediaElement MediaElement;
+
+        /// <summary>
+        /// Keeps the view model watched since OnAppearing, so OnDisappearing unsubscribes from
+        /// that same instance even if BindingContext has changed since.
+        /// </summary>
+        INotifyPropertyChanged watchedViewModel;
 
         public AssessmentFeedbackView()
         {
@@ -55,15 +62,12 @@
             learnerFeedbackRichTextEditor.PropertyChanged += RadRichTextEditor_TextChanged;
             employerFeedbackRichTextEditor.PropertyChanged += RadRichTextEditor_TextChanged;
 
-            MediaElement = (BindingContext as AssessmentFeedbackViewModel).MediaElement;
+            // Watched before the first read, so no replacement can slip in between the two.
+            watchedViewModel = BindingContext as INotifyPropertyChanged;
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-            // With no media element, no media handlers are attached, and the matching check in
-            // OnDisappearing skips their removal.
-            if (MediaElement != null)
-            {
-                MediaElement.PropertyChanged += MediaElement_PropertyChanged;
-                MediaElement.PropertyChanging += MediaElement_PropertyChanging;
-            }
+            AttachMediaElement((BindingContext as AssessmentFeedbackViewModel).MediaElement);
         }
 
         protected override void OnDisappearing()
@@ -76,13 +80,41 @@
 
             base.OnDisappearing();
 
+            // Done before the view model's OnDisappearing, so an element replaced during that call
+            // is not attached to a page that is leaving.
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                watchedViewModel = null;
+            }
+
+            AttachMediaElement(null);
+
+            (BindingContext as AssessmentFeedbackViewModel).OnDisappearing();
+        }
+
+        /// <summary>
+        /// Moves the media handlers from the current element to the given one; null only detaches.
+        /// </summary>
+        void AttachMediaElement(MediaElement mediaElement)
+        {
+            // The same element again must not get a second set of handlers.
+            if (ReferenceEquals(MediaElement, mediaElement))
+                return;
+
             if (MediaElement != null)
             {
                 MediaElement.PropertyChanged -= MediaElement_PropertyChanged;
                 MediaElement.PropertyChanging -= MediaElement_PropertyChanging;
             }
 
-            (BindingContext as AssessmentFeedbackViewModel).OnDisappearing();
+            MediaElement = mediaElement;
+
+            if (MediaElement != null)
+            {
+                MediaElement.PropertyChanged += MediaElement_PropertyChanged;
+                MediaElement.PropertyChanging += MediaElement_PropertyChanging;
+            }
         }
 
         private void MediaElement_PropertyChanging(object sender, Xamarin.Forms.PropertyChangingEventArgs e)
@@ -96,6 +128,15 @@
             (BindingContext as AssessmentFeedbackViewModel).MediaElement_PropertyChanged(sender, e);
         }
 
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AssessmentFeedbackViewModel.MediaElement))
+            {
+                AttachMediaElement((sender as AssessmentFeedbackViewModel).MediaElement);
+            }
+        }
+
         void RadRichTextEditor_TextChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only SelectionRange changes copy editor content back into the feedback; all other
